The refusal test for an empty or unknown placard runs both placards in a loop inside one test. Both runs share one scratch folder and one output path, so the second run probably meets the incident and output left by the first, and can pass or fail because of them. A failure on the empty placard also stops the loop, so "9999" is never checked, and the report does not say which placard failed. Each placard should run on its own, in a clean folder, and be reported by name.

The refusal test walks a fixed array holding "" and "9999" with a foreach. For each value it calls Run, asserts that the aggregate message is an error, asserts that the text starts with "Placard ID", and asserts that Host.Zones(Output) is empty. Run builds a fresh incident each time through Host.Incident(folder, 325000, 4300000, prj). But folder is a readonly field set once per test-class instance from Host.NewFolder(), and Output is always Path.Combine(folder, "zones.shp"). So both passes of the loop write into the same folder and target the same output file.

That sharing is where the test goes wrong. The second Host.Incident call probably writes its incident where the first one did, and the tool's second run targets a zones.shp that the first run may already have touched. If the tool does something wrong on the empty placard, such as writing a partial shapefile before it reports the error, the "9999" pass starts in a different state from a clean run. Its checks then say something about the pair of runs, not about "9999" alone. The other two tests call Run once each, so they do not have this problem. Only this test breaks the one-run-per-folder rule that the rest of the class relies on.

Reporting is the second problem. Suppose the tool wrongly accepted the empty placard. Assert.True(IsError()) would throw on the first pass, the loop would stop, and "9999" would never run. The failure would show only under the name AnEmptyOrUnknownPlacardIsRefused, with a bare "Assert.True() Failure" and nothing saying which placard caused it. Fixing that case and rerunning could then show a separate "9999" failure that was hidden all along.

The loop keeps its data close to the checks, which is good, so the natural shape in xUnit is a Theory with one InlineData row per placard. xUnit builds a new instance of the test class for every case, including every InlineData row. Each row therefore gets its own Host.NewFolder() result, its own incident and its own output path, and Run is called once per instance, just as it is in the other tests. The alternative would be to keep the loop and build a new folder inside it, which means passing a folder into Run or copying its body. That would disturb the helper the other tests use and would still stop at the first failure. The theory fixes both problems without changing Run.

The body stays the same assertion for assertion: the IsError check, the StartsWith("Placard ID") check and the empty-zones check all remain, so no check is dropped or loosened. I do give the IsError assertion a message that names the placard and carries Host.Text(messages). The success test already passes Host.Text as the message of its Assert.False, so this matches the file's own habit. Assert.StartsWith has no message overload. Its failure output already shows the actual text, and the row's display name shows the placard.

Take the empty placard as an example. Today a wrongful acceptance of "" gives one failure of AnEmptyOrUnknownPlacardIsRefused with no placard named, and "9999" is skipped. After the change the runner lists AnEmptyOrUnknownPlacardIsRefused(placard: "") as failed with the message "Placard '' was not refused: " followed by the tool's text. It lists AnEmptyOrUnknownPlacardIsRefused(placard: "9999") separately, run in its own folder and passing or failing on its own merits. When both placards are refused correctly, both rows pass, just as the single loop passed before.

The comments should state the rule the fix depends on, because a future case might bring the loop back. The file header lists what the tests check, so I add that every case, each refused placard included, runs once in its own folder. On the folder field I note that xUnit creates an instance per case and per InlineData row, which is why the field gives each case a fresh folder. On Run's summary I add that the incident and the output go into this case's folder, so a case calls Run once. The existing sentence about the UTM default and the null .prj stays unchanged.

Two edge cases stay covered. The empty string is a valid InlineData value and reaches the placard_id entry exactly as it did from the array. "9999" still goes through as text. The comment that explains the two expected failure reasons, required versus unlisted, still applies to both rows, so it stays next to the StartsWith check.

Nothing outside the file should notice. Run keeps its signature and its default argument, the other two tests do not change, and the method keeps its name, gaining only a string parameter, as a theory requires. Test discovery will now count two cases where there was one, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Tests of the ERGByPlacardFunction tool, run through Host on a point at 325000, 4300000 with the
  * wind at 0, at night, for a large spill. They check the zones written for placard 1955, the error
- * on input without a spatial reference, and the refusal of an empty or unknown placard.
+ * on input without a spatial reference, and the refusal of an empty or unknown placard. Every case,
+ * each refused placard included, runs once in a folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 {
     public class PlacardFunctionTests
     {
+        // xUnit builds a new instance for every case, each InlineData row of a theory included, so
+        // every case gets a folder of its own.
         private readonly string folder = Host.NewFolder();
 
         private string Output { get { return Path.Combine(folder, "zones.shp"); } }
 
         /// <summary>
-        /// The default is UTM 18N in metres; passing null leaves the incident with no .prj.
+        /// The default is UTM 18N in metres; passing null leaves the incident with no .prj. The
+        /// incident and the output are written into this case's folder, so a case calls Run once.
         /// </summary>
         private IGPMessages Run(string placard, string prj = Host.Utm18Meters)
         {
@@ -60,19 +64,18 @@
             Assert.Empty(Host.Zones(Output));
         }
 
-        [Fact]
-        public void AnEmptyOrUnknownPlacardIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData("9999")]
+        public void AnEmptyOrUnknownPlacardIsRefused(string placard)
         {
-            foreach (string placard in new[] { "", "9999" })
-            {
-                IGPMessages messages = Run(placard);
+            IGPMessages messages = Run(placard);
 
-                Assert.True(((IGPMessage)messages).IsError());
-                // An empty placard fails as required and 9999 fails as unlisted; both messages
-                // name the Placard ID parameter first.
-                Assert.StartsWith("Placard ID", Host.Text(messages));
-                Assert.Empty(Host.Zones(Output));
-            }
+            Assert.True(((IGPMessage)messages).IsError(), "Placard '" + placard + "' was not refused: " + Host.Text(messages));
+            // An empty placard fails as required and 9999 fails as unlisted; both messages
+            // name the Placard ID parameter first.
+            Assert.StartsWith("Placard ID", Host.Text(messages));
+            Assert.Empty(Host.Zones(Output));
         }
     }
 }
